The link selection dialog lists every link name in one long checked list. With many links, the user has to scroll through all of them to find the few they want, and nothing helps narrow the list down. The dialog should offer a text filter that shows only the links whose names contain the typed text, ignoring case. Checks made while filtered must persist when the filter changes or is cleared. The confirmed selection must still contain every checked link in the original order, hidden or not. "Check all" should act on the links currently shown.

Today the constructor adds all names from `linkNames` straight into `m_ImportLinkList` with `Items.AddRange`. `SelectedLinks` hands back the list box's own `CheckedItems` collection. The list box is therefore the only place the check state lives, so it can never show a subset: removing an item from `Items` would also drop its check. A name filter needs the full set of links and their check states kept apart from what is displayed. The list box then becomes only a view onto that state.

I keep the original names in `m_AllLinkNames` in their given order. Next to it goes a `bool[]` called `m_LinkChecked`, indexed the same way. A `m_VisibleLinkIndices` list maps each displayed row to its index in the full list. I could have tracked the checked names in a set of strings. That would merge two equal names into one state, whereas the list box today treats them as separate entries. An index map keeps the current one-entry-per-row behaviour, and it costs little more.

`SelectedLinks` stays typed as `System.Collections.IList`, because the caller casts its content to strings and builds a list from it. It now walks `m_AllLinkNames` and collects each name whose flag is set. The result is still a list of strings in the original order, which is what `CheckedItems` gave when nothing was filtered. The only thing a caller could notice is that the result is now a snapshot, not a live view of the list box. The dialog is closed by the time the caller reads it, so this probably changes nothing.

The list is rebuilt in one method, `FillLinkList`. It clears `Items` and the index map and re-adds every name that contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. It uses `Items.Add(name, isChecked)` so the stored check comes back with the item. An empty or blank filter shows everything. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker while typing. Adding an item as checked makes the checked list box raise `ItemCheck` for it. During a rebuild that event carries no user intent, and the index map is only half filled at that point. A `m_IsFillingList` flag, reset in a `finally`, makes the handler ignore those events.

`ImportLinkList_ItemCheck` currently only posts a delegate through `BeginInvoke`. The delegate enables the OK button and sets the check-all box once `CheckedItems` has caught up, since the event fires before the list box applies the new state. I keep that deferred evaluation. Before posting it, the handler now writes `e.NewValue == CheckState.Checked` into `m_LinkChecked[m_VisibleLinkIndices[e.Index]]` synchronously. The new value is known at that moment, and the visible index is still valid because the rebuild only happens on the UI thread.

The body of the old lambda moves into `UpdateSelectionState`, which is also called directly after a filter change. Two questions are now separate in it. Whether OK is enabled, and whether `AcceptButton` points to `OkButton` or `RejectButton`, depends on any link being checked, hidden ones included. A user who checks a link, then filters it out, must still be able to confirm. The check-all box describes only what is displayed: Unchecked when no visible row is checked, Checked when all visible rows are, Indeterminate otherwise. Without a filter, this gives exactly the states the old lambda set: Checked when all items are checked, Indeterminate for some, and Unchecked for none.

Check-all keeps its meaning of "all rows in the list". `ChangeCheckState` loops over `m_ImportLinkList.Items`, which now holds only the filtered rows. Checking the box with a filter applied checks just those matches, and each `SetItemChecked` call updates the stored flags through the item-check handler. This seems more useful than silently checking links the user cannot see. I give the method a comment so this is explicit.

I checked the feedback between the check-all box and the list. `UpdateSelectionState` can set the box to Checked or Unchecked, which fires `CheckAllCheckBox_CheckStateChanged` and therefore `ChangeCheckState`. In both cases the visible rows are already in that state. `SetItemChecked` with an unchanged state does not raise `ItemCheck`, so the loop ends there. Indeterminate is ignored by the existing handler.

If no link matches the filter, the list is empty. Clicking check-all would then leave it Checked over nothing. I disable the box whenever no row is displayed. The constructor applies the same rule once, so an empty `linkNames` leaves check-all disabled from the start.

The filter text box sits on the check-all row, starting at x 120, just past the check box's default width from x 12. Its width follows the window in `LinkSelector_SizeChanged`: window width minus its left edge minus 12, so its right edge lines up with the list's right edge at `Width - 12`. The constructor subscribes that handler only after it has set `Width` and `Height`. As things stand, the list likely keeps its default size until the user resizes the dialog. The new box would likewise keep its default width. I call the handler once at the end of the constructor, so both start at the right size. At the initial 358 by 400, the box becomes 226 wide and the list 334 by 250.

Here is an example with the links "Line1/Robot", "Line1/Conveyor" and "Line2/Robot". Today, the user sees all three, checks the first, and `SelectedLinks` yields "Line1/Robot". With the filter, typing "robot" shows "Line1/Robot" and "Line2/Robot", with visible indices 0 and 2. Checking the first row sets `m_LinkChecked[0]`, which enables OK and sets check-all to Indeterminate. Clearing the filter shows all three again, with the first checked. The result is still just "Line1/Robot". In a second case, typing "conveyor", checking that row and then typing "xyz" empties the list. OK stays enabled because index 1 is still checked, check-all becomes Unchecked and disabled, and confirming returns "Line1/Conveyor".

Pressing Enter in the filter box triggers whatever `AcceptButton` currently is. That is the reject button until something is checked and the OK button afterwards, the same as when the list has focus today. Leading and trailing blanks are trimmed from the filter, so a stray space does not hide everything. Null names would have failed in `AddRange` already, so the filter needs no extra handling for them.

A test should pin down several behaviours. Checks survive a filter change and a clearing of the filter. Matching ignores case. `SelectedLinks` returns hidden checked links in the original order. OK stays enabled when the only checked link is filtered out. Check-all touches only visible rows. Rebuilding the list neither toggles stored states nor throws on half-built index maps. Duplicate names should remain independently checkable.

@@ -23,6 +23,31 @@
         private System.Windows.Forms.CheckBox m_CheckAllCheckBox;
 
         /// <summary>
+        /// text box to filter the displayed links by name
+        /// </summary>
+        private System.Windows.Forms.TextBox m_FilterTextBox;
+
+        /// <summary>
+        /// all links passed to the dialog in their original order
+        /// </summary>
+        private List<string> m_AllLinkNames;
+
+        /// <summary>
+        /// check state of every link, indexed like m_AllLinkNames
+        /// </summary>
+        private bool[] m_LinkChecked;
+
+        /// <summary>
+        /// maps the position in the displayed list to the index in m_AllLinkNames
+        /// </summary>
+        private List<int> m_VisibleLinkIndices = new List<int>();
+
+        /// <summary>
+        /// true while the displayed list is rebuilt, check events are ignored then
+        /// </summary>
+        private bool m_IsFillingList;
+
+        /// <summary>
         /// component container
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -31,12 +56,16 @@
         {
             get
             {
-                if (m_ImportLinkList.CheckedItems != null)
+                //return the linkpaths of all checked links, including the ones hidden by the filter
+                List<string> selectedLinks = new List<string>();
+                for (int i = 0; i < m_AllLinkNames.Count; i++)
                 {
-                    //return the linkpaths
-                    return m_ImportLinkList.CheckedItems;
+                    if (m_LinkChecked[i])
+                    {
+                        selectedLinks.Add(m_AllLinkNames[i]);
+                    }
                 }
-                return new List<string>();
+                return selectedLinks;
             }
         }
         #region cTor
@@ -57,13 +86,21 @@
             //checked entry changes are recorded immediatly
             m_ImportLinkList.CheckOnClick = true;
             m_ImportLinkList.ItemCheck += ImportLinkList_ItemCheck;
-            m_ImportLinkList.Items.AddRange(linkNames.ToArray());
+            m_AllLinkNames = new List<string>(linkNames);
+            m_LinkChecked = new bool[m_AllLinkNames.Count];
+            FillLinkList(string.Empty);
 
             m_CheckAllCheckBox = new System.Windows.Forms.CheckBox();
             m_CheckAllCheckBox.Text = CommonRes.MM_CheckAllResX;
             m_CheckAllCheckBox.ThreeState = false;
             m_CheckAllCheckBox.Location = new Point(12,24);
             m_CheckAllCheckBox.CheckStateChanged += CheckAllCheckBox_CheckStateChanged;
+            m_CheckAllCheckBox.Enabled = m_AllLinkNames.Count > 0;
+
+            //the filter shall be located right of the check all box
+            m_FilterTextBox = new System.Windows.Forms.TextBox();
+            m_FilterTextBox.Location = new Point(120, 22);
+            m_FilterTextBox.TextChanged += FilterTextBox_TextChanged;
 
             /*************************/
             /***** Window sizing *****/
@@ -89,12 +126,15 @@
             /*************************/
             Controls.Add(m_ImportLinkList);
             Controls.Add(m_CheckAllCheckBox);
+            Controls.Add(m_FilterTextBox);
 
             OkButton.Click += OkButton_Click;
             RejectButton.Click += RejectButton_Click;
 
             //handle resizing to adjust the link list to new window size
             SizeChanged += LinkSelector_SizeChanged;
+            //apply the layout for the initial window size
+            LinkSelector_SizeChanged(this, EventArgs.Empty);
         }
      
         #endregion
@@ -110,6 +150,7 @@
         {
             m_ImportLinkList.Height = this.Height - 150;
             m_ImportLinkList.Width = this.Width - 24;
+            m_FilterTextBox.Width = this.Width - m_FilterTextBox.Left - 12;
         }
 
         void CheckAllCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -126,36 +167,33 @@
         }
 
         /// <summary>
-        /// enable ok button when links are checked
+        /// remembers the check state of the link and enables ok button when links are checked
         /// </summary>
         /// <param name="sender">is the link list that sends this event</param>
         /// <param name="e">may contain information about the checked item</param>
         void ImportLinkList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            this.BeginInvoke(new MethodInvoker(
-                () =>
-                {
-                    if (m_ImportLinkList.CheckedItems.Count > 0)
-                    {
-                        OkButton.Enabled = true;
-
-                        AcceptButton = OkButton;
-                        if(m_ImportLinkList.CheckedItems.Count == m_ImportLinkList.Items.Count)
-                        {
-                            m_CheckAllCheckBox.CheckState = CheckState.Checked;
-                            return;
-                        }
-                        m_CheckAllCheckBox.CheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        AcceptButton = RejectButton;
-                        OkButton.Enabled = false;
-                        m_CheckAllCheckBox.CheckState = CheckState.Unchecked;
-                    }
-                }));
-
-
+            //rebuilding the list restores stored check states, nothing changes then
+            if (m_IsFillingList)
+            {
+                return;
+            }
+            //remember the new state, the displayed list may be rebuilt by the filter later
+            m_LinkChecked[m_VisibleLinkIndices[e.Index]] = e.NewValue == CheckState.Checked;
+
+            //the list updates its checked items after this event, so evaluate afterwards
+            this.BeginInvoke(new MethodInvoker(UpdateSelectionState));
+        }
+
+        /// <summary>
+        /// shows only the links that contain the filter text
+        /// </summary>
+        /// <param name="sender">is the filter text box that sends this event</param>
+        /// <param name="e">event arguments</param>
+        void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillLinkList(m_FilterTextBox.Text);
+            UpdateSelectionState();
         }
         private void OkButton_Click(object sender, System.EventArgs e)
         {
@@ -169,6 +207,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// fills the displayed list with all links containing the filter text, ignoring case,
+        /// and restores their check states
+        /// </summary>
+        /// <param name="filter">text the link names must contain, empty shows all links</param>
+        private void FillLinkList(string filter)
+        {
+            string trimmedFilter = filter.Trim();
+            m_IsFillingList = true;
+            m_ImportLinkList.BeginUpdate();
+            try
+            {
+                m_ImportLinkList.Items.Clear();
+                m_VisibleLinkIndices.Clear();
+                for (int i = 0; i < m_AllLinkNames.Count; i++)
+                {
+                    if (trimmedFilter.Length == 0
+                        || m_AllLinkNames[i].IndexOf(trimmedFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        m_VisibleLinkIndices.Add(i);
+                        m_ImportLinkList.Items.Add(m_AllLinkNames[i], m_LinkChecked[i]);
+                    }
+                }
+            }
+            finally
+            {
+                m_ImportLinkList.EndUpdate();
+                m_IsFillingList = false;
+            }
+        }
+
+        /// <summary>
+        /// enables the ok button when any link is checked and shows in the check all box
+        /// whether all, some or none of the displayed links are checked
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (m_LinkChecked.Contains(true))
+            {
+                OkButton.Enabled = true;
+                AcceptButton = OkButton;
+            }
+            else
+            {
+                AcceptButton = RejectButton;
+                OkButton.Enabled = false;
+            }
+
+            int visibleCount = m_ImportLinkList.Items.Count;
+            int visibleCheckedCount = m_ImportLinkList.CheckedItems.Count;
+            m_CheckAllCheckBox.Enabled = visibleCount > 0;
+            if (visibleCheckedCount == 0)
+            {
+                m_CheckAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (visibleCheckedCount == visibleCount)
+            {
+                m_CheckAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                m_CheckAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// checks or unchecks all displayed links, links hidden by the filter keep their state
+        /// </summary>
+        /// <param name="checkState">true to check the links, false to uncheck them</param>
         private void ChangeCheckState(bool checkState)
         {
             for (int i = 0; i < m_ImportLinkList.Items.Count; i++)
